The sign-in tests can only describe a member whose every attempt ends the same way. Someone who cancels, fails, or trips over the second factor and then tries again on the same page cannot be expressed, so nothing pins down that a later success still reaches the dashboard with the earlier error gone. Let a sign-in case list what successive attempts end in, and cover a retry that succeeds after each kind of failure as well as a second failure of a different kind. A failed sign-in should also be checked not to start a session. Cases with a single outcome should behave as they do now.

The stand-in for authentication, SignedIn, takes one B2CAuthenticationResult when it is built, and SignInAsync returns that same value on every call. Login passes its single result argument straight into it. A case therefore fixes the outcome for the whole life of the view model, and pressing sign-in twice can only repeat whatever happened the first time.

That leaves out a common path through a sign-in page. A member closes the browser step or hits an error, stays where they are, and tries again. The view model is the same object on the second attempt, so whatever the first attempt left on it is still there when the second one begins. FailedSignInShowsItsError only looks at the state after one attempt, so an error flag that outlives a later success would go unnoticed.

With the present lines, take a case whose result is Failed. The first SignInAsync returns Failed and leaves CurrentlyLoggedInUser null, and a second call does exactly the same. There is no value I can pass to Login that makes the first call fail and the second succeed, so the gap is in the helper and not only in the list of cases.

I want Login to accept further outcomes after the first one, and SignedIn to hand them out in order. Keeping result as it is and adding a trailing params array means a call that names only result still compiles and means the same thing. It also guarantees at least one outcome, which a lone params array on SignedIn would not: an empty list would compile and then fail on the first attempt with an index error that says nothing useful.

The other way would be to build a second LoginViewModel for the second attempt, with Success as its result. That is easy, but it misses the point, because a fresh view model starts with clean flags and could never show a leftover error. Making the outcome a settable property on SignedIn is another choice, but Login returns only the view model, so the test would need the stand-in handed back too. Listing the outcomes up front keeps a case readable in one line.

When attempts outnumber the listed outcomes, the last one repeats. For Failed followed by Success, the stand-in holds two outcomes: the first call takes index 0 and returns Failed, the second takes index 1 and returns Success and sets the user, and a third would still be limited to index 1. With Failed alone there is only index 0, so every call returns Failed, which is precisely what happens today.

The comment on CurrentlyLoggedInUser has to change with this. It says every result other than Success leaves the user null, which holds while an instance has one outcome. Once outcomes can differ, a failure after a success leaves the earlier user in place, so the accurate wording is that other results leave it as it was. I see no reason to clear the user on failure, since the stand-in does not do that now and no case I am adding signs in and then fails.

The main new cases start with MfaError, Failed and Canceled in turn and then succeed. After the first attempt each should show the same route and error flag that FailedSignInShowsItsError already expects, with no session started. After the second, the routes should be those of the first attempt followed by the dashboard route, both background flags should be set, and neither an error nor a loading state should remain. For MfaError that means two routes, the MFA page and then the dashboard; for the other two it means one.

Checking the state between the attempts matters for another reason. If one press of the command asked the stand-in to sign in twice, it would use up both outcomes and end on the dashboard straight away, and a test that looked only at the end could be misled. A further case goes from MfaError to Failed, so that the second failure is seen to raise the API error without a further route and without starting a session. That shows the page reports the latest outcome and not merely the first.

I also want the existing single-attempt failure cases to say that no session started, because they check only the route and the error flag. These expectations rest on how the view model resets itself at the start of an attempt, which probably happens already but still has to be confirmed by running the tests. If the error flag does survive a successful retry, that is a fault in the view model and the new cases should fail on it; I would not soften them to suit.

@@ -4,7 +4,8 @@
  * fixture's local port. Nested classes supply authentication, navigation, background jobs,
  * dispatching, connectivity, preferences and version tracking. Navigation records every route and
  * Jobs records session and device flags, so each test executes a command and then asserts on those
- * records and the view model's flags. Login builds an unsigned-in LoginViewModel per case, while
+ * records and the view model's flags. Login builds an unsigned-in LoginViewModel per case, whose
+ * successive sign-in attempts end in the outcomes that the case lists, while
  * SignedInServices and Onboarding sign in first and hand services to view models built directly.
  * The class fixture shares one backend, and xUnit builds a new class instance per test, so
  * _navigation and _jobs start empty each time.
@@ -59,11 +60,13 @@
 	/// <summary>
 	/// Leaves the member signed out: SignedIn sets the user only when SignInAsync runs with a
 	/// Success result. The onboarding flag is stored under the debug onboarding preference key, and
-	/// version becomes the app's current version for the version check.
-	/// </summary>
-	private LoginViewModel Login(string mpi, string role, bool onboarding, string version = "2.0.0", B2CAuthenticationResult result = B2CAuthenticationResult.Success)
-	{
-		var auth = new SignedIn(mpi, role, result);
+	/// version becomes the app's current version for the version check. The first sign-in attempt
+	/// ends in result and the following ones in retries, in order.
+	/// </summary>
+	private LoginViewModel Login(string mpi, string role, bool onboarding, string version = "2.0.0", B2CAuthenticationResult result = B2CAuthenticationResult.Success,
+		params B2CAuthenticationResult[] retries)
+	{
+		var auth = new SignedIn(mpi, role, result, retries);
 		// Portal requests go through AuthenticationHandler over the same SignedIn object, so they
 		// carry whatever token it returns at send time, which is null until a successful sign-in.
 		var portal = new MemberPortalClient(new HttpClient(new AuthenticationHandler(auth) { InnerHandler = new HttpClientHandler() })
@@ -163,6 +166,49 @@
 		// navigation happened.
 		Assert.Equal(route is null ? [] : [route], _navigation.Routes);
 		Assert.Equal(apiError, login.ShowApiError);
+		Assert.False(_jobs.SessionStarted);
+	}
+
+	/// <summary>
+	/// The same page is used for both attempts, so whatever the first one left behind must be gone
+	/// once the second one succeeds.
+	/// </summary>
+	[Theory]
+	[InlineData(B2CAuthenticationResult.MfaError, "MFAErrorPage", false)]
+	[InlineData(B2CAuthenticationResult.Failed, null, true)]
+	[InlineData(B2CAuthenticationResult.Canceled, null, false)]
+	public async Task SigningInAgainAfterAFailureReachesTheDashboard(B2CAuthenticationResult first, string? firstRoute, bool apiError)
+	{
+		var login = Login("100268882", RoleConstants.Member, false, result: first, retries: [B2CAuthenticationResult.Success]);
+		string[] firstRoutes = firstRoute is null ? [] : [firstRoute];
+
+		await login.SignInCommand.ExecuteAsync(null);
+
+		// Checked between the attempts, so a command that signs in twice by itself is caught.
+		Assert.Equal(firstRoutes, _navigation.Routes);
+		Assert.Equal(apiError, login.ShowApiError);
+		Assert.False(_jobs.SessionStarted);
+
+		await login.SignInCommand.ExecuteAsync(null);
+
+		Assert.Equal([.. firstRoutes, "//LoginPage/DashboardPage"], _navigation.Routes);
+		Assert.True(_jobs.SessionStarted && _jobs.DeviceRegistered);
+		Assert.False(login.ShowApiError || login.AccountNotReady || login.IsLoading);
+	}
+
+	[Fact]
+	public async Task SecondFailureShowsItsOwnError()
+	{
+		var login = Login("100268882", RoleConstants.Member, false, result: B2CAuthenticationResult.MfaError, retries: [B2CAuthenticationResult.Failed]);
+
+		await login.SignInCommand.ExecuteAsync(null);
+		Assert.False(login.ShowApiError);
+		await login.SignInCommand.ExecuteAsync(null);
+
+		// The only route is the first attempt's; the second one shows its error on the page.
+		Assert.Equal(["MFAErrorPage"], _navigation.Routes);
+		Assert.True(login.ShowApiError);
+		Assert.False(_jobs.SessionStarted);
 	}
 
 	/// <summary>The app's services signed in as the named member, against the backend stand-in.</summary>
@@ -293,21 +339,28 @@
 			new ProfileAndSettingsService(analytics, NullLogger<ProfileAndSettingsService>.Instance, new(() => portal), Mapper)));
 	}
 
-	/// <summary>The B2C step's outcome for the named member: on success the member and a token naming them.</summary>
-	private sealed class SignedIn(string mpi, string role, B2CAuthenticationResult result) : IBradenoAuthenticationService
-	{
-		/// <summary>
-		/// Set only by a SignInAsync call whose result is Success; every other result leaves it
-		/// null.
+	/// <summary>
+	/// The B2C step's outcome for the named member, one per attempt with the last one repeating: on
+	/// success the member and a token naming them.
+	/// </summary>
+	private sealed class SignedIn(string mpi, string role, B2CAuthenticationResult result, params B2CAuthenticationResult[] retries) : IBradenoAuthenticationService
+	{
+		private readonly B2CAuthenticationResult[] _outcomes = [result, .. retries];
+		private int _attempts;
+
+		/// <summary>
+		/// Set only by a SignInAsync call whose result is Success; every other result leaves it as
+		/// it was, which is null until the first success.
 		/// </summary>
 		public Services.Abstractions.ServiceModels.ILoggedInUser? CurrentlyLoggedInUser { get; private set; }
 		public TimeSpan SSORefreshTimeSpan => TimeSpan.Zero;
 
 		public Task<B2CAuthenticationResult> SignInAsync()
 		{
-			if (result == B2CAuthenticationResult.Success)
+			var outcome = _outcomes[Math.Min(_attempts++, _outcomes.Length - 1)];
+			if (outcome == B2CAuthenticationResult.Success)
 				CurrentlyLoggedInUser = new LoggedInUser { Patient = mpi, Role = role };
-			return Task.FromResult(result);
+			return Task.FromResult(outcome);
 		}
 
 		/// <summary>
